When teardown fails both in a store or organization-file step and in hardware close or simulation, only the first kind is thrown and the other vanishes. Surface both failures together, so whoever diagnoses a bad shutdown sees each cause. A single failure must surface as today.

The release method sorts captured failures into two variables: closeFailure for hardware close and simulation, failure for the store and organization files. At the end, failure is thrown first whenever it is set, and that throw leaves the method, so the check on closeFailure is never reached. A device that did not close cleanly is then missing from the exception exactly when something else has gone wrong too, which is when the full picture matters most.

I want the case where both are set to throw one AggregateException holding both. Tracing the second failure would be smaller, but whoever awaits the teardown would still receive half the story. Throwing closeFailure in place of failure would only swap which one is lost. I put failure first in the aggregate, so InnerException is the same exception that surfaces on its own today, and the inner exceptions keep the stack traces they were captured with.

Take closeFailure as an IOException saying "port busy" and failure as an InvalidOperationException saying "store locked". The present lines throw only the InvalidOperationException; the new ones throw an AggregateException whose InnerExceptions are the InvalidOperationException and then the IOException. With only the IOException set, both versions rethrow that IOException through ExceptionDispatchInfo, and the same holds when only failure is set. With neither set, the method completes normally.

The visible change is the exception type in the double-failure case, so any code awaiting this that filters on a concrete type still has to be checked. Each variable holds a single exception, so the aggregate always carries exactly two. An exception raised by disposing the install identity still leaves the method before any of this, and I am leaving that alone. The comments that promise only one captured exception become false and need rewording. Tests should pin the order inside the aggregate and the unwrapped exception type for each single-failure case.

@@ -1,7 +1,7 @@
 /*
  * Releases an account's runtime resources at teardown, revokes a mesh peer, and seeds a demo
  * railroad for the signed-in organization. Resource release runs its steps in a fixed order and
- * keeps going past each failure. It rethrows at most one captured exception at the end. Mesh
+ * keeps going past each failure. It surfaces the captured failures in one throw at the end. Mesh
  * revocation first asks an authority, then revokes on the transport, then rotates the pairing
  * secret. Demo seeding checks the account before and after delegating to the account owner, then
  * refreshes organization acquisition.
@@ -38,8 +38,9 @@
     /// <summary>
     /// The first six steps only trace the exception type name. Hardware close and simulation
     /// failures collect into closeFailure, while store and organization-file failures collect into
-    /// failure. If both are set, only failure is rethrown, through ExceptionDispatchInfo so its
-    /// original stack trace is kept.
+    /// failure. If only one is set, it is rethrown through ExceptionDispatchInfo so its original
+    /// stack trace is kept. If both are set, an AggregateException carries failure first and
+    /// closeFailure second.
     /// </summary>
     private async Task ReleaseResourcesAsync()
     {
@@ -84,9 +85,14 @@
         // captured failure is rethrown.
         lock (accountGate) installIdentity = organizationInstallIdentity;
         installIdentity?.Dispose();
+        // The store or organization-file exception goes first, so it is also the aggregate's
+        // InnerException.
+        if (failure is not null && closeFailure is not null)
+            throw new AggregateException(
+                "runtime resource release failed in more than one step", failure, closeFailure);
         if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
-        // Reached only when failure is null, so the close or simulation exception surfaces only if
-        // both later release steps succeeded.
+        // Reached only when failure is null, so the close or simulation exception surfaces
+        // unwrapped here.
         if (closeFailure is not null) ExceptionDispatchInfo.Capture(closeFailure).Throw();
     }
 
